When an old installation cannot be migrated, the unsupported products dialog names at most one MSC and one MES product from the known product properties, even if several unsupported generations are registered on the machine. An administrator removes the one shown, runs setup again, and is then stopped by the next. The dialog should name every unsupported generation of a family in one go whenever that family is reported as unsupported through its product properties. The decision about whether a family is supported, and what happens to supported installations, must stay as it is.

Detection walks one table per product family and reads the installer property for each key. In the MSC loop, the unsupported branch sets `unsupportedMscDetected`, adds the single name `ALL_PRODUCTS[prod.Key]` to `unsupportedProducts`, and then hits `break`. The MES loop does the same with `unsupportedMesDetected`. The comment above the MSC loop says it outright: at most one MSC product from the table is recorded. For deciding whether to migrate, one match is enough. For telling the administrator what has to be removed, it is not.

Take a machine where `MSC08_INSTALLED` and `MSC09_INSTALLED` both hold a product id, and suppose both entries are flagged false in the table. Today the loop reaches the first of them, adds the display name for `MSC08_INSTALLED` and stops, so `unsupportedProducts` gains one name. The second product only surfaces on a later run, once the first is gone. After the change the same input adds two names, the ones for `MSC08_INSTALLED` and `MSC09_INSTALLED`. If only `MSC09_INSTALLED` is set, one name is added both before and after.

The obvious fix is to drop the `break` in the unsupported branch and let the loop carry on. I don't want that, because the loop does two jobs: it collects names and it decides the family's flags. If it kept going after an unsupported hit, it could reach an entry flagged true and probably set `supportedMscDetected` as well. That flag most likely feeds the later migration properties, so an installation that is only reported as unsupported today could also be marked as a migration source. I would then need an extra guard in each loop to undo a side effect I had just introduced.

So I keep the first-match rule for the flags and separate out the collecting. When the loop lands on an unsupported product, it asks a small helper, `GetUnsupportedProductNames`, for the names of all installed products in the same table whose value is false, and appends them with `AddRange`. The `break` stays directly after that call, so the loop ends at the same entry as before. The helper covers the whole table, including the entry that triggered it, so the first product is neither lost nor added twice.

The helper takes the table, the name lookup and the session, which lets both families share it without repeating the scan. It applies the same test as the loops: a property counts as installed when its value is neither null nor empty. It looks up a display name only for entries flagged false, so entries flagged true still need no name. Every false entry does need one, because the lookup uses the dictionary indexer, just as the present code does. I make it private, since it only serves this detection and is not an installer entry point.

Mixed installations are the main edge case. If an unsupported and a supported generation are both registered and the loop meets the unsupported one first, the helper skips the supported one, so the dialog doesn't tell anyone to remove a product that could be migrated. If the loop meets a supported entry first, the unsupported branch never runs and nothing is collected, exactly as now. Names follow the enumeration order of the table, which for a `Dictionary` filled once and never trimmed is in practice the order in which it was written.

Two comments have to follow the behaviour. The one above the MSC loop claims at most one product is recorded, which will no longer hold, and the one in the MES loop should say that the first match settles the flags but not the list. `PopulateUnsupportedProducts` takes a list, so it probably needs no change, though I still want to check that the dialog itself has room for several rows.

A test should pin both sides. With two unsupported MSC properties set, both names must reach the list, each once; the same goes for two MES properties. With one unsupported and one supported property in a family, only the unsupported name may appear, and the supported flag must not be set by that loop. With a single unsupported property, the list must hold just that name, as it does today.

@@ -88,8 +88,10 @@
             // MSEC finds all supported/unsupported ones
             List<string> unsupportedProducts = new List<string>();
             string productName;
-            // Stops at the first property it finds with a value, so at most one MSC product from
-            // this table is recorded, whether supported or not.
+            // Stops at the first property it finds with a value, and that product alone decides
+            // which MSC flag is set. If it is unsupported, every other unsupported MSC product in
+            // the table that is installed is listed along with it, so that the dialog shows all
+            // of them at once.
             foreach (var prod in UPGRADABLE_MSC_PRODUCTS)
             {
                 productName = session[prod.Key];
@@ -105,7 +107,9 @@
                     {
                         log.Info("An unsupported build of MailSecurity detected (propname/prodid: {0}/{1})", prod.Key, productName);
                         unsupportedMscDetected = true;
-                        unsupportedProducts.Add(ALL_PRODUCTS[prod.Key]);
+                        // includes the product that was just found
+                        unsupportedProducts.AddRange(
+                            GetUnsupportedProductNames(UPGRADABLE_MSC_PRODUCTS, ALL_PRODUCTS, session));
                         break;
                     }
                 }
@@ -205,7 +209,8 @@
             foreach (var prod in UPGRADABLE_MES_PRODUCTS)
             {
                 // Same first-match rule as the MSC loop: the first MES property with a value
-                // decides, and the loop stops.
+                // decides the flags, and the loop stops. An unsupported match lists all installed
+                // unsupported MES products from the table.
                 productName = session[prod.Key];
                 if (string.IsNullOrEmpty(session[prod.Key]) == false)
                 {
@@ -219,7 +224,9 @@
                     {
                         log.Info("Unsupported legacy MailEssentials detected (propname/prodid: {0}/{1})", prod.Key, productName);
                         unsupportedMesDetected = true;
-                        unsupportedProducts.Add(ALL_PRODUCTS[prod.Key]);
+                        // includes the product that was just found
+                        unsupportedProducts.AddRange(
+                            GetUnsupportedProductNames(UPGRADABLE_MES_PRODUCTS, ALL_PRODUCTS, session));
                         break;
                     }
                 }
@@ -463,6 +470,29 @@
             view.Close();
             session.Log("PopulateUnsupportedProducts: <<");
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Gets the display names of all installed products that cannot be migrated
+        /// </summary>
+        /// <param name="products">Installer property names, each with whether it can be migrated</param>
+        /// <param name="displayNames">Display names by installer property name</param>
+        /// <param name="session">The installation session</param>
+        /// <returns>The display names, in the order of the product table</returns>
+        private static List<string> GetUnsupportedProductNames(IDictionary<string, bool> products,
+            IDictionary<string, string> displayNames, Session session)
+        {
+            List<string> names = new List<string>();
+            foreach (var prod in products)
+            {
+                // Products flagged true can be migrated, so they are left out even when they are
+                // installed next to an unsupported one.
+                if (!prod.Value && !string.IsNullOrEmpty(session[prod.Key]))
+                {
+                    names.Add(displayNames[prod.Key]);
+                }
+            }
+            return names;
         }
 
         #endregion
